The rule tests check each rule's documented behaviour with only one or two shapes, so several of the claims in their own names and comments are never really tested. The half-strings test says half is rounded to even but only tries an odd course count that rounds down. The full-chord test never drops the root or the seventh. The contiguity and spread tests try a single gap and a single stretch. Each rule should get cases that pin down its boundary from both sides, so that a change to a rule cannot pass unnoticed.

Each test builds chords fret by fret with Shape. A token of "X" becomes a muted course with Note.X and fret 0. Any other token raises the open note by that many frets. The rule is then asked whether the chord is valid. The helper is sound. What is thin is the set of shapes handed to it. Most tests assert one pass and one fail. Those are enough to show the rule does something, but not enough to show the exact boundary it enforces.

HalfStringsRoundsHalfToEven shows this most clearly. It checks six courses, where three sounding notes pass and two fail. It checks five courses, where two sounding notes pass because half of five rounds to two. That single odd case fits round-half-to-even, but it fits truncation or rounding down just as well. To tell half-to-even apart from those, I need an odd count whose half rounds up. Seven courses give 3.5, and to-even rounding makes that four. So on a seven-course instrument three sounding notes must fail and four must pass. Under truncation, three would pass. I add a seven-course tuning constant, SevenString = "B E A D G B E", next to Guitar, so the seven-string shapes read the same way as the six-string ones.

With that constant, "X X X X 0 1 0" has three sounding courses and must be rejected. "X X X 0 0 1 0" has four and must pass. A fully voiced "X 3 3 2 0 1 0" passes as well. On the five-course instrument I also add the lower side of its boundary: "X X X X 0" has one sounding note, and one is below two, so it fails. The test already re-initializes the rule for each instrument, so I add one more Initialize for the seven-course case. That keeps the test's existing pattern.

For ContiguousNotesAllowMutedEdgesOnly, the comment says outer muted courses pass and an inner gap fails. The only shape with a muted edge mutes the low course alone. I add "X 3 2 0 1 X", with both edges muted, and "X X X X 1 X", a single sounding course with nothing to be non-contiguous with. Both must pass. On the failing side, the existing gap is one course wide on a three-course instrument. I add a two-course gap on the guitar, "3 2 X X 1 0", and a shape with two separate gaps, "X 3 X 0 X 0". Both must fail. That pins down that any muted course between sounding ones breaks contiguity, whatever its width and however many such gaps there are.

WithinSpreadIsStrict currently shows that frets 1 to 4 pass and frets 1 and 5 fail. I move the same boundary up the neck slightly and put a muted course between the fretted ones. "2 X X 5 X X" must pass and "2 X X 6 X X" must fail. This also shows that muted courses do not take part in the span. That already follows from the first assert: muted courses carry fret 0, so if they counted, "1 2 3 4 X X" would not pass. I also add "1 1 2 2 1 5". Five courses sit within two frets, but one stretched course must still sink the shape. I keep open strings out of these cases on purpose. Whether fret 0 counts toward the spread is not something the existing test states, and I do not want to invent that rule.

FullChordSkipsOptionalNotes builds its 7th chord inline. I want more cases against the same chord type, and the intervals and optional flags are easy to get subtly wrong if copied. So I move the construction into a small static Seventh helper placed after Shape. The test then calls it. The values stay the same: intervals 0, 4, 7, 10, with only the fifth optional.

The full-chord cases are the most informative. Today the test passes C, E and Bb without the optional G, and fails C and Bb without the E. It never shows that the root and the seventh are required. I add "X X 2 3 X X". Here the D string at 2 sounds E and the G string at 3 sounds Bb, so there is no C, and it must fail. I add "X 3 2 0 1 0". That sounds C, E, G, C, E, a full major triad with no Bb, and it must fail. I add "X 3 5 3 5 3". The A string at 3 is C, D at 5 is G, G at 3 is Bb, B at 5 is E and the top E at 3 is G. That is every note including the optional fifth, and it must pass. It shows that "optional" means the fifth may be absent, not that it must be.

One case gives a worked comparison. Take "X 3 2 0 1 0" under the present test: it is never asked, so a FullChordRule that checked only the third would pass unnoticed. Under the new test that shape must be rejected, because Bb, interval 10, is not flagged optional. Likewise "X X X X 0 1 0" on seven courses is never exercised now. In the new test it must be rejected, because round(3.5) under to-even rounding is 4.

For FingerAssignment the test checks a barre and a shape needing a fifth finger. It does not check that ordinary shapes with no barre and up to four fretted notes pass. I add the open C shape "X 3 2 0 1 0", with three fretted notes, and "X 3 2 3 1 X", with four fretted notes on four different courses. Both must be valid. I do not assert finger arrays or IsBarred for these. The existing comment documents the barre assignment in detail, but I have no documented expectation for how open and muted courses are numbered, and guessing would test my guess instead of the rule. Prefs.AssignFingers is already set at the top of that test, so the new asserts run under the same preference.

I leave Shape's fixed Note.C root alone. All the new full-chord shapes are built with Shape's C root, so they agree with both the chord's root and the root given to Initialize. I avoid a second root because the tests do not show which of the two roots the rule reads.

Each new assert sits inside the test whose name already describes it, with a short comment where the reason for the expected result is not obvious from the frets. No existing check is loosened. Every current assert stays exactly as it is, and the only structural change is the shared Seventh helper.

@@ -12,6 +12,7 @@
 	public class RuleTests
 	{
 		const string Guitar = "E A D G B E";
+		const string SevenString = "B E A D G B E";
 
 		static Instrument Strung(string tuning)
 		{
@@ -37,6 +38,17 @@
 			return chord;
 		}
 
+		/// <summary>
+		/// A dominant seventh with only the fifth marked optional.
+		/// </summary>
+		static ChordType Seventh()
+		{
+			ChordType seventh = new ChordType("7th");
+			seventh.Intervals = new byte[] { 0, 4, 7, 10 };
+			seventh.OptFlags = new[] { false, false, true, false };
+			return seventh;
+		}
+
 		[Fact]
 		public void ContiguousNotesAllowMutedEdgesOnly()
 		{
@@ -44,6 +56,11 @@
 			Assert.True(rule.IsValidChord(Shape(Guitar, "X 3 2 0 1 0")));
 			// A muted course between two sounding ones fails, while muted outer courses pass.
 			Assert.False(rule.IsValidChord(Shape("E A D", "3 X 2")));
+			Assert.True(rule.IsValidChord(Shape(Guitar, "X 3 2 0 1 X")));
+			Assert.True(rule.IsValidChord(Shape(Guitar, "X X X X 1 X")));
+			// Any gap fails, however many courses it spans and however many gaps there are.
+			Assert.False(rule.IsValidChord(Shape(Guitar, "3 2 X X 1 0")));
+			Assert.False(rule.IsValidChord(Shape(Guitar, "X 3 X 0 X 0")));
 		}
 
 		[Fact]
@@ -58,6 +75,13 @@
 
 			rule.Initialize(Strung("G D G B D"), Note.C, null);
 			Assert.True(rule.IsValidChord(Shape("G D G B D", "X X X 1 0")));
+			Assert.False(rule.IsValidChord(Shape("G D G B D", "X X X X 0")));
+
+			// Half of seven rounds up to four, so three sounding notes are no longer enough.
+			rule.Initialize(Strung(SevenString), Note.C, null);
+			Assert.False(rule.IsValidChord(Shape(SevenString, "X X X X 0 1 0")));
+			Assert.True(rule.IsValidChord(Shape(SevenString, "X X X 0 0 1 0")));
+			Assert.True(rule.IsValidChord(Shape(SevenString, "X 3 3 2 0 1 0")));
 		}
 
 		[Fact]
@@ -68,20 +92,30 @@
 			Assert.True(rule.IsValidChord(Shape(Guitar, "1 2 3 4 X X")));
 			// Frets 1 to 4 pass, while frets 1 and 5 fail.
 			Assert.False(rule.IsValidChord(Shape(Guitar, "1 5 X X X X")));
+			// Muted courses between the fretted ones neither shorten nor widen the span.
+			Assert.True(rule.IsValidChord(Shape(Guitar, "2 X X 5 X X")));
+			Assert.False(rule.IsValidChord(Shape(Guitar, "2 X X 6 X X")));
+			// A single stretched course fails a shape whose other frets are close together.
+			Assert.False(rule.IsValidChord(Shape(Guitar, "1 1 2 2 1 5")));
 		}
 
 		[Fact]
 		public void FullChordSkipsOptionalNotes()
 		{
-			ChordType seventh = new ChordType("7th");
-			seventh.Intervals = new byte[] { 0, 4, 7, 10 };
-			seventh.OptFlags = new[] { false, false, true, false };
+			ChordType seventh = Seventh();
 			FullChordRule rule = new FullChordRule();
 			rule.Initialize(Strung(Guitar), Note.C, seventh);
 
 			// C, E and Bb pass without the optional G, but the shape fails once the E is dropped.
 			Assert.True(rule.IsValidChord(Shape(Guitar, "X 3 2 3 X X")));
 			Assert.False(rule.IsValidChord(Shape(Guitar, "X 3 X 3 X X")));
+
+			// The root and the seventh are required too: E and Bb alone fail, and so does a full
+			// C major triad without the Bb.
+			Assert.False(rule.IsValidChord(Shape(Guitar, "X X 2 3 X X")));
+			Assert.False(rule.IsValidChord(Shape(Guitar, "X 3 2 0 1 0")));
+			// The optional G may still sound alongside C, E and Bb.
+			Assert.True(rule.IsValidChord(Shape(Guitar, "X 3 5 3 5 3")));
 		}
 
 		[Fact]
@@ -101,6 +135,10 @@
 
 			// This shape would need a fifth finger, so it fails.
 			Assert.False(rule.IsValidChord(Shape(Guitar, "1 2 2 2 2 1")));
+
+			// Shapes without a barre pass with three or four fretted notes.
+			Assert.True(rule.IsValidChord(Shape(Guitar, "X 3 2 0 1 0")));
+			Assert.True(rule.IsValidChord(Shape(Guitar, "X 3 2 3 1 X")));
 		}
 	}
 }
